Outside back-end validation, an attachment row that has a valid support range but no month count gets the relief for the whole year, while back-end validation prorates the same row by its range. The person filling in the return therefore sees too high a relief. When the count is missing, the relief should follow the range. Entered counts must keep deciding, and the empty field must stay empty.

The loop over the attachment rows turns SupportFromMonth and SupportToMonth into a number of months only when ValidationMode is BackEnd, where it overwrites NumberOfMonthsOfSupport. In any other mode the range is ignored. Further down, the proration runs only when NumberOfMonthsOfSupport is below 12 and not null, so a null count leaves DavcnaOlajsava at its full amount. A row can therefore state clearly that support lasted from month 3 to month 8 and still be treated as a full year, until the same data is calculated in BackEnd mode.

I want the range worked out for every row, in a local value that is 0 when the range is missing, zero or reversed. BackEnd mode keeps storing that value in the row exactly as it does now, including the 0. The simplest alternative is to store it in the other modes too whenever the count is null, but that has a trap. After the first calculation the field would no longer be null, so if the user then corrected the range, the old derived number would pass for an entered one and the relief would stay wrong. Using the local value only for the proration avoids this, and it also keeps the calculator from filling in a field the user left empty.

Take a row whose DavcnaOlajsava is 1200 before proration, with a range of 3 to 8 and no count, outside BackEnd mode. Today the null count skips the proration and the amount stays 1200. With the new condition the range gives 6 months and the amount becomes 600. In BackEnd mode the row already gets a count of 6 and therefore 600, so the two modes agree for this row. If the user enters 4 as the count with the same range, the result outside BackEnd mode is 400 both before and after, because an entered count still takes precedence.

The derived value needs both a lower and an upper bound. A value of 0 means there is no usable range, and outside BackEnd mode such a row with a null count must keep the full amount rather than drop to nothing. A range of 1 to 12 is a full year and needs no proration. Nothing in the range check limits SupportToMonth to 12, so a range of 1 to 14 would raise the relief if it were applied directly, and requiring fewer than 12 months prevents that. The comment saying that a null count leaves the full amount also has to change, since that will hold only without a usable range shorter than 12 months.

RootCalculator creates the calculator with a parameterless constructor, and that keeps working. Tests outside BackEnd mode should cover a null count with the range 3 to 8, with a reversed range and with 1 to 12, and an entered count that disagrees with the range. They should also check that NumberOfMonthsOfSupport is still null after the calculation. One BackEnd case should confirm that the count is still overwritten, with 0 for a reversed range.

@@ -342,19 +342,18 @@
 			foreach(Att13.RowData InnerTable in al)
 			{
 
-				// Only in Send mode are the months recomputed from the support range: months 3 to
-				// 8 give 6. A missing, zero or reversed range gives 0.
+				// The months covered by the support range: months 3 to 8 give 6. A missing, zero
+				// or reversed range gives 0.
+				int monthsFromRange = 0;
+				if(InnerTable.SupportFromMonth != null &&
+					InnerTable.SupportToMonth != null &&
+					InnerTable.SupportFromMonth > 0 &&
+					InnerTable.SupportToMonth >= InnerTable.SupportFromMonth)
+					monthsFromRange = (int)InnerTable.SupportToMonth - (int)InnerTable.SupportFromMonth + 1;
+
+				// Only in Send mode does the range overwrite the month count of the row.
 				if(ValidationMode == ValidationMode.BackEnd)
-				{
-					if(InnerTable.SupportFromMonth!= null &&
-						InnerTable.SupportToMonth!= null &&
-						InnerTable.SupportFromMonth > 0 && InnerTable.SupportFromMonth!= null &&
-						InnerTable.SupportToMonth > 0 && InnerTable.SupportToMonth!= null &&
-						InnerTable.SupportToMonth >= InnerTable.SupportFromMonth)
-						InnerTable.NumberOfMonthsOfSupport = (int)InnerTable.SupportToMonth - (int)InnerTable.SupportFromMonth + 1;
-					else
-						InnerTable.NumberOfMonthsOfSupport = 0;
-				}
+					InnerTable.NumberOfMonthsOfSupport = monthsFromRange;
 
 				DavcnaOlajsava = 0;
 
@@ -428,10 +427,18 @@
 				}
 
 				//za mesece ce je manj kot 12
-				if(InnerTable.NumberOfMonthsOfSupport < 12 && InnerTable.NumberOfMonthsOfSupport != null)
-				{
-					// The relief is prorated by months, so 6 months halves it. A null month count
-					// leaves the full amount, and so does a count of 12 or more.
+				if(InnerTable.NumberOfMonthsOfSupport == null)
+				{
+					// Without a month count the support range decides. The row is not changed, so a
+					// range corrected later is picked up by the next calculation. Without a usable
+					// range, or with one of 12 months or more, the full amount stays.
+					if(monthsFromRange > 0 && monthsFromRange < 12)
+						DavcnaOlajsava = DavcnaOlajsava * monthsFromRange / 12;
+				}
+				else if(InnerTable.NumberOfMonthsOfSupport < 12)
+				{
+					// The relief is prorated by months, so 6 months halves it. A count of 12 or
+					// more leaves the full amount.
 					DavcnaOlajsava = DavcnaOlajsava * (decimal)InnerTable.NumberOfMonthsOfSupport / 12;
 				}
 
